Several stored totals sit beside the itemised list they describe, yet nothing in the model helps a caller bring the two into line. Other direct expenses, the two bad-debt lists and the "others" lines in both other comprehensive income groups all need the caller to add up the entries by hand, and a forgotten sum goes out as 0 or as an old figure. Callers should be able to ask each of these objects to refresh its list-backed totals. Nothing may change for callers who do not ask, and the JSON keys must stay as they are.

The trading account states the problem in its own comment: TotOthDirectExpenses is not summed from the OtherDirectExpenses list, and two entries of 40 and 60 leave it at 0 until 100 is assigned. The bad-debt summary says the same of BadDebtAmtDtlsTotal and OthersPANNotAvlblDtlTotal. In the two other comprehensive income groups, OthersTotal is a plain long in the same class as the OtherIncDtls list. In each case the entries and their total are separate pieces of state, and the only thing that keeps them equal is the caller's own arithmetic.

The failure is quiet. A long is never null, so a total that nobody sets goes out as 0 next to a list that plainly adds up to something else. A total that was right before one more entry was added is just as wrong, and harder to notice. Each place that builds these objects probably repeats the same small loop, and each repetition is a chance to forget it or to run it too early.

I want a method on the object that owns both the list and the total, called when the caller is ready. UpdateListTotals is the name in all four classes, so someone who learns it once can guess it elsewhere. It writes only totals that have a list behind them in the same class. That rule is easy to state and needs no knowledge of how the wider figures are built up.

The obvious alternative is to turn each total into a computed getter. I reject that because these are read-write properties that also receive values from incoming JSON. A computed getter would ignore a total that was read in, and it would change what existing callers write when they set a total deliberately. Hooking the calculation into serialization has the same fault: output would change for people who never asked. An explicit call leaves every present path as it is.

The serializer is not disturbed by an extra public method. Newtonsoft.Json writes properties, and the methods it does look for by convention start with ShouldSerialize, as the ShouldSerializeAadhaar methods elsewhere in the program do. UpdateListTotals does not match that pattern, so it adds no key and suppresses none. The totals keep their names, types and accessors, so the document has the same shape whether or not anyone calls the method.

For the trading account, take entries of 40 and 60 with the total never assigned. Today TotOthDirectExpenses is 0, and it is written as 0. With the method available, the value is still 0 until the caller invokes UpdateListTotals, and then it is 100. If a third entry of 25 goes in afterwards, the total stays at 100 until a second call makes it 125. The comment on the method therefore has to say that it belongs after the last entry and before serializing.

For bad debts, suppose BadDebtAmtDtls holds amounts of 150000 and 200000 and OthersPANNotAvlblDtl holds one of 120000. With nothing assigned, both totals are 0 at present. After the call they are 350000 and 120000. OthersAmtLt1Lakh and BadDebt are left alone. BadDebt probably combines the two totals with OthersAmtLt1Lakh, but nothing in the class states that, so I prefer to leave it to the caller and say so in the comment. The same goes for TotalNotPnL and TotalPnL, which also involve lines that no list describes.

A null list needs a decision. These lists are optional and a null one is left out of the output, so it means there are no entries, and the matching total becomes 0. That also clears an old figure: if OthersTotal is 500 and OtherIncDtls is null, the call leaves 0. Someone who holds only a lump sum without a breakdown should not call the method, and the comments make the 0 explicit. An empty list gives 0 as well. A null entry inside a list still fails with a NullReferenceException, which I accept, since such an entry has no amount to add.

Enumerable.Sum keeps each method to one statement per total and needs only System.Linq from the standard library. Its long overload throws an OverflowException instead of wrapping, which suits money. The two comprehensive income entry types name their amounts differently, OthersAmount in one and Amount in the other, so each class has to pick its own field. That is a further reason to keep the sum inside the owning class. The header comment and the two comments that say totals are never worked out also need rewording, because they would otherwise mislead.

Tests should pin down the sums for each of the four classes, the reset to 0 for a null list, and a repeat call that gives the same result. One should check that BadDebt, TotalNotPnL and TotalPnL keep the values assigned to them. Another should serialize a trading account with entries and no call, and confirm that TotOthDirectExpenses is still written as 0, since that is the promise made to existing callers.

@@ -4,12 +4,14 @@
  * loss part and a part of further questions with many disallowance groups. Control does not pass
  * between these classes; the link is nesting, with a parent object holding child objects or lists
  * that are written as nested JSON. Each property name is used as the JSON key as it stands,
- * because no property sets a name of its own. Every long amount is a plain stored value, so no
- * total or derived figure is worked out here. Optional child objects and lists carry
+ * because no property sets a name of its own. Every long amount is a plain stored value. No total
+ * is worked out on its own; a few classes offer UpdateListTotals, which sets the totals that have
+ * a list behind them when the caller asks for it. Optional child objects and lists carry
  * NullValueHandling.Ignore, so they are left out of the output when null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BriteRex.API21
@@ -119,10 +121,20 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherDirectExpensesJson> OtherDirectExpenses { get; set; }
                 /// <summary>
-                /// Not summed from the OtherDirectExpenses list. For example, two entries of 40 and
-                /// 60 leave this at 0 until 100 is assigned.
+                /// Not summed from the OtherDirectExpenses list by itself. For example, two entries
+                /// of 40 and 60 leave this at 0 until 100 is assigned or UpdateListTotals is
+                /// called.
                 /// </summary>
                 public long TotOthDirectExpenses { get; set; }
+                /// <summary>
+                /// Sets TotOthDirectExpenses to the sum of the OtherDirectExpenses amounts, or to 0
+                /// when the list is null. Call it after the last entry is added and before
+                /// serializing. No other total in this class is touched.
+                /// </summary>
+                public void UpdateListTotals()
+                {
+                    TotOthDirectExpenses = OtherDirectExpenses == null ? 0 : OtherDirectExpenses.Sum(x => x.Amount);
+                }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public Dutytaxpay1JSon DutyTaxPay { get; set; }
                 public long GoodsCostPrdcdFrmMA { get; set; }
@@ -405,8 +417,8 @@
 
             /// <summary>
             /// Bad-debt details split into two optional lists plus stored totals.
-            /// BadDebtAmtDtlsTotal and OthersPANNotAvlblDtlTotal are not computed from the list
-            /// entries.
+            /// BadDebtAmtDtlsTotal and OthersPANNotAvlblDtlTotal follow the list entries only when
+            /// UpdateListTotals is called.
             /// </summary>
             public class Baddebtdtls1JSon
             {
@@ -418,6 +430,16 @@
                 public long OthersPANNotAvlblDtlTotal { get; set; }
                 public long OthersAmtLt1Lakh { get; set; }
                 public long BadDebt { get; set; }
+                /// <summary>
+                /// Sets BadDebtAmtDtlsTotal and OthersPANNotAvlblDtlTotal to the sums of their
+                /// lists. A null list gives 0. OthersAmtLt1Lakh and BadDebt have no list behind
+                /// them and stay as the caller set them.
+                /// </summary>
+                public void UpdateListTotals()
+                {
+                    BadDebtAmtDtlsTotal = BadDebtAmtDtls == null ? 0 : BadDebtAmtDtls.Sum(x => x.Amount);
+                    OthersPANNotAvlblDtlTotal = OthersPANNotAvlblDtl == null ? 0 : OthersPANNotAvlblDtl.Sum(x => x.Amount);
+                }
                 /// <summary>
                 /// The entry type the OthersPANNotAvlblDtl list above actually uses. Unlike the
                 /// copy under Debitplacnt1JSon, it declares PinCode as an int.
@@ -532,6 +554,14 @@
                 public long TotalNotPnL { get; set; }
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<OtherIncDtlsJson> OtherIncDtls { get; set; }
+                /// <summary>
+                /// Sets OthersTotal to the sum of the OtherIncDtls amounts, or to 0 when the list
+                /// is null. TotalNotPnL is not touched.
+                /// </summary>
+                public void UpdateListTotals()
+                {
+                    OthersTotal = OtherIncDtls == null ? 0 : OtherIncDtls.Sum(x => x.OthersAmount);
+                }
                 public class OtherIncDtlsJson
                 {
                     public string OthersDesc { get; set; }
@@ -554,6 +584,14 @@
                 public long OthersTotal { get; set; }
                 public long IncomeTaxReclsPnL { get; set; }
                 public long TotalPnL { get; set; }
+                /// <summary>
+                /// Sets OthersTotal to the sum of the OtherIncDtls amounts, or to 0 when the list
+                /// is null. TotalPnL is not touched.
+                /// </summary>
+                public void UpdateListTotals()
+                {
+                    OthersTotal = OtherIncDtls == null ? 0 : OtherIncDtls.Sum(x => x.Amount);
+                }
                 public class OtherIncDtlsJson
                 {
                     public string NatureOfIncome { get; set; }
